The checks on a fit's geometry lean on too little. The round trip between made and placed centres and the retilting check run only on one sized-up fit with a positive turn and tilt, the carry between fits runs for one pair in one direction, and no check starts from a fit laid on its edge or lays one back off it. The angle cases include no value that should stay put. Make these checks cover shrunken, flat, backward-leaning and edge-laid fits, in both directions, so that a sum that only works on one side fails. Keep every existing check.

The geometry checks here rest on very little variety. Centre_and_MadeCentre_undo_each_other and Laid_keeps_the_spot_on_the_face_at_a_new_tilt both take Moved and nothing else, and the Between check goes from Moved to one other fit. Moved has a Scale of 1.5, a Right of 40, an Up of 20, an Out of -8, a Turn of 30 and a Tilt of 35. So the two single-fit checks never start from a scale below 1, a negative turn or tilt, a negative Right or Up, or a tilt of zero.

The comment above Moved gives the reason: the sums take one path whatever the values. That may well be true of the sums as they stand, but it is exactly the sort of statement a test should guard and not assume. If someone later adds a shortcut for an untilted fit, or a lower limit on the scale, nothing in these three checks is bound to notice. I want the claim held by cases, and the comment should then describe only what Moved is.

A concrete example helps. Suppose MadeCentre came to divide by the larger of 1 and Scale. If Centre is a scaling followed by a shift, which is probably its shape given how Between is checked, then with Moved the divisor stays 1.5 and the point (3, -4) still comes back as (3, -4), so today's check passes. With a Scale of 0.75 the same slip returns 2.25 and -3, and a case on such a fit fails at once.

The undo check has a second gap, in its name. It promises that Centre and MadeCentre undo each other, yet it only goes through Centre first and MadeCentre second. For plain scale-and-shift sums the other order follows from the first, so I do not expect it to reveal anything now. It takes two more calls and two more asserts to make the check say what its name says, and then it no longer depends on that shape.

For Between, the single pair has the scale falling from 1.5 to 0.75, so the scale it hands back should be 0.5. Swapping the pair asks for 2 instead, and for a shift worked out from the other end. I want both orders of that pair, plus both orders of a pair that joins a backward-leaning fit to an edge-laid one. The point (11, -9) and the arguments 5 and 6 stay as they are, because the check already uses a point that differs from those arguments, and that is what gives it its strength.

Laid is where direction matters most. The present check lays Moved at -60 with Edge on and confirms that OnSign's three values, Turn and Scale survive. It never lays a fit with Edge off, so a fault in leaving the edge would pass. Laying the result back at the starting fit's own Tilt and Edge closes that. For Moved this means 35 with Edge off after -60 with Edge on. For a fit that already has Edge on, the first step changes only the tilt, which is a useful case of its own.

After the way back I compare OnSign's values with those of the starting fit, and then Tilt, Edge, Turn and Scale. I could compare Right, Up and Out directly as well, but the check is about the spot on the face, and OnSign is how it already expresses that spot. Staying with it avoids resting a new assertion on how those three fields are worked out inside Laid. The tuple comparison stays exact, as it is now, because whole-degree tilts should be handed through unchanged.

Four fits seem enough: Moved itself; a flat one with the values the Between check uses today as its target; one with Scale 0.5 that has Right, Up, Turn and Tilt all negative; and one with Scale 2, a Tilt of 60 and Edge on. Make has no way to set Edge, so it gains an optional last argument that defaults to off. Existing calls to it keep compiling and build the same fits, since off is what a fresh Fit has for a bool nobody sets.

The cases have to reach the test methods somehow. A Fit cannot go into InlineData, which takes only constants. A MemberData source handing out Fit values would need a public member that exposes the type, and would probably show up in the runner as a row of poorly labelled cases. Spelling six numbers and a flag on every case would be noisy, and the same fit would be repeated across three tests. Short names resolved by one private helper keep each case readable, and a failing one says which fit broke. The helper throws ArgumentOutOfRangeException for a name it does not know, so a typo cannot quietly test the wrong fit.

Angle has the same one-sidedness. All four of its inputs, 540, -180, 190 and -720, have to be moved, so nothing says that a value already in range is left alone. There is also no negative input that folds to something other than an end of the range or zero. Consider a fold that takes the remainder by 360, subtracts a turn above 180 and treats -180 as a special case: it gives 180, 180, -170 and 0 for those inputs and passes all four, yet leaves -190 as it is.

Three more inputs settle that: -190 must give 170, 180 must stay 180 and -90 must stay -90. The first is the mirror of the existing 190 case, the second pins the closed end of the range without any folding on the way there, and the third is an ordinary value that should pass through. All three follow from the rule the present cases already imply, where -180 becomes 180, so they ask for no new behaviour.

Nothing that is checked now goes away. Moved keeps its name and values and remains a case in each of the three widened checks, and the comparisons stay at nine decimal places, which is ample slack for numbers of this size. The header has to change too, since it says that most cases run on the one fixed fit. I still need to run the new cases, because the edge-laid fit is the one whose sums I am inferring most about; if it fails, that is worth understanding before touching the expected values.

@@ -1,8 +1,8 @@
 /*
  * Tests for SignLink's Fit and FitTexts. They check that Fit's centre sums undo and chain each
  * other, that retilting keeps a fit's spot on the sign, how angles fold, that Describe's words
- * tell every change apart, and which texts FitTexts refuses or leaves alone. Most cases run on the
- * one fixed fit Moved and compare numbers to nine decimal places.
+ * tell every change apart, and which texts FitTexts refuses or leaves alone. The sums run on a few
+ * named fits, Moved among them, and compare numbers to nine decimal places.
  */
 using System;
 using CynoVex.Kit;
@@ -13,48 +13,89 @@
 
 public class FitTests
 {
-    private static Fit Make(double scale, double right, double up, double outward, double turn, double tilt)
+    private static Fit Make(double scale, double right, double up, double outward, double turn, double tilt, bool edge = false)
     {
-        return new Fit { Scale = scale, Right = right, Up = up, Out = outward, Turn = turn, Tilt = tilt };
+        return new Fit { Scale = scale, Right = right, Up = up, Out = outward, Turn = turn, Tilt = tilt, Edge = edge };
     }
 
-    // Sized, moved, turned and tilted: the sums below take one path whatever the values.
+    // Sized, moved, turned and tilted, all at once.
     private static readonly Fit Moved = Make(1.5, 40, 20, -8, 30, 35);
 
-    [Fact]
-    public void Centre_and_MadeCentre_undo_each_other()
+    // The fits the sums must hold on. InlineData cannot carry a Fit, so the cases pass a name.
+    private static Fit Named(string name)
     {
-        Moved.Centre(3, -4, out double x, out double y);
-        Moved.MadeCentre(x, y, out double c0x, out double c0y);
+        switch (name)
+        {
+            case "Moved": return Moved;
+            case "Flat": return Make(0.75, -12, 30, 2, 10, 0);
+            case "Back": return Make(0.5, -25, -15, 6, -120, -50);
+            case "Edge": return Make(2, 10, -35, 4, 75, 60, true);
+            default: throw new ArgumentOutOfRangeException(nameof(name), name, "No such fit.");
+        }
+    }
+
+    [Theory]
+    [InlineData("Moved")]
+    [InlineData("Flat")]
+    [InlineData("Back")]
+    [InlineData("Edge")]
+    public void Centre_and_MadeCentre_undo_each_other(string name)
+    {
+        Fit fit = Named(name);
+        fit.Centre(3, -4, out double x, out double y);
+        fit.MadeCentre(x, y, out double c0x, out double c0y);
         Assert.Equal(3, c0x, 9);
         Assert.Equal(-4, c0y, 9);
+
+        // And the other way round.
+        fit.MadeCentre(3, -4, out double madeX, out double madeY);
+        fit.Centre(madeX, madeY, out double cx, out double cy);
+        Assert.Equal(3, cx, 9);
+        Assert.Equal(-4, cy, 9);
     }
 
-    [Fact]
-    public void Between_carries_a_point_laid_at_one_fit_onto_another()
+    [Theory]
+    [InlineData("Moved", "Flat")]
+    [InlineData("Flat", "Moved")]
+    [InlineData("Back", "Edge")]
+    [InlineData("Edge", "Back")]
+    public void Between_carries_a_point_laid_at_one_fit_onto_another(string fromName, string toName)
     {
-        Fit to = Make(0.75, -12, 30, 2, 10, 0);
+        Fit from = Named(fromName), to = Named(toName);
         // The scale m and shift (dx, dy) from Between must carry the centre of the point (11, -9)
-        // under Moved onto its centre under to.
-        Fit.Between(Moved, to, 5, 6, out double m, out double dx, out double dy);
-        Moved.Centre(11, -9, out double fx, out double fy);
+        // under from onto its centre under to.
+        Fit.Between(from, to, 5, 6, out double m, out double dx, out double dy);
+        from.Centre(11, -9, out double fx, out double fy);
         to.Centre(11, -9, out double tx, out double ty);
         Assert.Equal(tx, m * fx + dx, 9);
         Assert.Equal(ty, m * fy + dy, 9);
     }
 
-    [Fact]
-    public void Laid_keeps_the_spot_on_the_face_at_a_new_tilt()
+    [Theory]
+    [InlineData("Moved")]
+    [InlineData("Flat")]
+    [InlineData("Back")]
+    [InlineData("Edge")]
+    public void Laid_keeps_the_spot_on_the_face_at_a_new_tilt(string name)
     {
+        Fit fit = Named(name);
         // Laid sets a tilt of -60 with Edge on, while OnSign's three values, Turn and Scale must
         // stay as they were.
-        Fit g = Moved.Laid(-60, true);
-        Moved.OnSign(out double r0, out double a0, out double n0);
+        Fit g = fit.Laid(-60, true);
+        fit.OnSign(out double r0, out double a0, out double n0);
         g.OnSign(out double r1, out double a1, out double n1);
         Assert.Equal(r0, r1, 9);
         Assert.Equal(a0, a1, 9);
         Assert.Equal(n0, n1, 9);
-        Assert.Equal((-60.0, true, Moved.Turn, Moved.Scale), (g.Tilt, g.Edge, g.Turn, g.Scale));
+        Assert.Equal((-60.0, true, fit.Turn, fit.Scale), (g.Tilt, g.Edge, g.Turn, g.Scale));
+
+        // Laid back at its first tilt, which takes Edge off again where the fit had it off.
+        Fit back = g.Laid(fit.Tilt, fit.Edge);
+        back.OnSign(out double r2, out double a2, out double n2);
+        Assert.Equal(r0, r2, 9);
+        Assert.Equal(a0, a2, 9);
+        Assert.Equal(n0, n2, 9);
+        Assert.Equal((fit.Tilt, fit.Edge, fit.Turn, fit.Scale), (back.Tilt, back.Edge, back.Turn, back.Scale));
     }
 
     [Theory]
@@ -62,6 +103,9 @@
     [InlineData(-180, 180)]
     [InlineData(190, -170)]
     [InlineData(-720, 0)]
+    [InlineData(-190, 170)]
+    [InlineData(180, 180)]                   // in range already: left alone
+    [InlineData(-90, -90)]
     public void Angle_folds_into_minus_180_to_180(double deg, double folded)
     {
         Assert.Equal(folded, Fit.Angle(deg), 9);
